The task that shows the main window at startup leaves no trace of what it did. It silently skips the Start tab when the document windows service is missing. It switches to software rendering without saying so. It drops raw input when the SpaceBall service cannot take window messages. When the layout service or window source is missing, it dies with a bare null reference that says nothing useful. Session-end handling is also invisible. I want each decision and each missing dependency written to the standard trace output, so startup and shutdown problems can be diagnosed in the field. Behaviour must not change.

Today `Start` makes several choices that depend on services and stored preferences, and none of them are observable. It looks up `IDocumentWindows`, and if that is null the Start-tab logic is skipped with no sign. If `General/ShowGettingStartedTab` holds anything but 1, the tab is also skipped. It shows the layout service's main window and closes the splash screen if there is one. It hooks `WndProc` into the window's `HwndSource`. If `GUI/Hardware Rendering` reads 0, it forces `RenderMode.SoftwareOnly`. Finally, depending on `post_`, it writes `GUI/Main Window Visible`. When something looks wrong on a user's machine, none of these outcomes can be reconstructed after the fact.

The failure paths are the worst. If `Svc<ILayoutService>.Value` returns null, the next line throws a `NullReferenceException` from `layout.MainWindow`. If the main window is null, `Show` throws. If `HwndSource.FromHwnd` returns null, `AddHook` throws. In every case the exception says only that some object was null, and the stack trace lands inside a startup task. That gives no hint of which dependency was absent.

`WndProc` has the same gap. Session end is an awkward moment to debug. `WM_QUERYENDSESSION` is answered with 1. `WM_ENDSESSION` saves window state and shuts down only when `wParam` is nonzero. When `wParam` is zero the message is marked handled and nothing else happens. Raw input through `WM_INPUT` is forwarded only if the SpaceBall service implements `IWindowMessagehandler`. Otherwise it vanishes, and a user whose device does nothing gives us nothing to go on.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the process has configured. By default that is the debugger output, so it costs little when no one is listening. The file already uses `Svc<...>` lookups and data store items, but no logging facility, so I won't reach for one. Each line carries a fixed prefix held in a private const, `TracePrefix`, so the output can be filtered. I'm not using a dedicated `TraceSource`. That would want a configured switch before anything appears, which defeats the purpose for field diagnosis.

The obvious alternative for the null cases is to throw an `InvalidOperationException` with a clear message. That changes the exception type that escapes `Start`. The startup framework or any caller might treat it differently, and the rule here is that behaviour stays put. So I trace with `TraceError` right before the line that will fail and let the failure happen exactly as it does now. A comment next to each check says that. The trace then names the missing piece: "no ILayoutService", "the layout service has no main window" or "no HwndSource for the main window". The original exception is untouched.

On the document-windows path I read `showGettingStartedTab.Value` once into a local. Then I trace it and compare the local against 1. The comparison is unchanged, and the value is read once, as before. An `else` on the null check traces a warning that the service is missing. The dispatcher lambda grows a body that traces "activating the Start tab" before calling `MakeActive("Start")`. It is still queued at `DispatcherPriority.Loaded`, so the comment about when it runs stays true. This also shows whether the queued action ever actually ran, which is otherwise unknowable.

For rendering I do the same thing. I read `setting.Value` once into `hardwareRendering`, derive `softwareMode` from `hardwareRendering == 0`, and trace both. Take a stored value of 0. Today the window quietly becomes software-only. With the new lines the same happens, and the trace shows "GUI/Hardware Rendering = 0, software rendering = True" plus a line saying software-only mode is set. Take a stored value of 1. Nothing is forced then or now, and the trace shows "GUI/Hardware Rendering = 1, software rendering = False". The comment about only 0 selecting software rendering stays accurate.

Around the hook I trace the window handle as hex. Then I trace once the hook is in place. That confirms the message hook exists, which matters when later session-end or raw-input messages seem to go missing. The splash close gets a trace on both branches, closed or none present. A missing splash screen is normal in some hosts, so that is information, not a warning.

The post flag gets a trace in both directions. We know the window service builds this task with `false` and calls `Start`, `Execute` and `Stop` itself. For that caller the trace reads "Post is false; GUI/Main Window Visible is not written". That makes it plain why no visibility notification follows that path. It stays a plain information line. That call sequence still compiles and behaves as before; it just emits a few trace lines.

In `WndProc`, `WM_DESTROY` and `WM_QUERYENDSESSION` get one information line each. `WM_ENDSESSION` traces the `wParam` value. When the session is ending it traces "saving main window state and shutting down" before `MainWindowState.save()`. When `wParam` is zero, a new `else` branch says the end was cancelled. That branch only traces; the save-and-shutdown logic is not touched, so the existing comment still holds. The return values, the `handled` assignments and the order of save before `Shutdown` are all untouched.

`WM_INPUT` needs care, because raw input arrives constantly while a device is active. Tracing every dropped message would flood the output and cost real time on the UI thread. So I keep a private static `rawInputWarningTraced_`. The first time a message arrives with no handler, I set it and emit one warning. The warning tells apart a null SpaceBall service from one that does not implement `IWindowMessagehandler`, since those point to different fixes. Successful forwarding is not traced at all, for the same volume reason. The flag is static because `WndProc` is static. The hook runs on the window's dispatcher thread, so a plain bool is enough. Once the warning has been traced, later dropped messages stay silent for the life of the process. That is acceptable, since the condition will not change on its own.

Edge cases: a `Trace` call cannot change control flow unless a listener throws, and the default listener does not. All the format strings use positional arguments, and the prefix holds no braces, so `TraceInformation(format, args)` cannot misparse. For the handle I pass `ToInt64()` with the `X` format, which works on both 32- and 64-bit processes. No stored setting, data store reference or return value changes. The strings `General/ShowGettingStartedTab`, `GUI/Hardware Rendering` and `GUI/Main Window Visible` appear only inside messages, never as new keys.

A test should attach a listener that collects lines to `Trace.Listeners` and run the pieces it can. Calling `WndProc` through reflection with `WM_ENDSESSION` and a zero `wParam` should produce the "cancelled" line and return zero with `handled` true. A second `WM_INPUT` with no SpaceBall handler should add no further line after the first. Starting with `Post` false should produce the "not written" line and leave the data store item unwritten. It would be worth checking separately that a run with a null layout service still throws `NullReferenceException`, preceded by the error trace.

@@ -6,6 +6,7 @@
  * service. The Post flag decides whether the visible-window data store item is written last.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Syrevex.Shared.Core.ComponentServices;
@@ -25,6 +26,17 @@
         /// </summary>
         private bool post_;
 
+        /// <summary>
+        /// Prefix for every trace line written by this task, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ShowMainWindowStartupTask: ";
+
+        /// <summary>
+        /// Set once WM_INPUT has arrived with no handler, so that the warning is traced only once
+        /// instead of for every raw input message.
+        /// </summary>
+        private static bool rawInputWarningTraced_;
+
         public ShowMainWindowStartupTask(bool post)
         {
             post_ = post;
@@ -42,25 +54,51 @@
             if (docWindows != null)
             {
                 IntItem showGettingStartedTab = new IntItem("General/ShowGettingStartedTab");
-                if (showGettingStartedTab.Value == 1)
+                int showTabValue = showGettingStartedTab.Value;
+                Trace.TraceInformation(TracePrefix + "General/ShowGettingStartedTab = {0}", showTabValue);
+                if (showTabValue == 1)
                 {
                     // Queued at Loaded priority so the tab is activated when the dispatcher
                     // reaches that priority, not inline before the window is shown.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => docWindows.MakeActive("Start")),
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        Trace.TraceInformation(TracePrefix + "activating the Start tab");
+                        docWindows.MakeActive("Start");
+                    }),
                     System.Windows.Threading.DispatcherPriority.Loaded);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no IDocumentWindows service; the Start tab is not activated");
+            }
 
             ILayoutService layout = Svc<ILayoutService>.Value;
+            if (layout == null)
+            {
+                // Only records the cause; the next line still fails as it always has.
+                Trace.TraceError(TracePrefix + "no ILayoutService; the main window cannot be shown");
+            }
             Window mainWindow = layout.MainWindow;
+            if (mainWindow == null)
+            {
+                // Only records the cause; Show below still fails as it always has.
+                Trace.TraceError(TracePrefix + "the layout service has no main window");
+            }
 
             // Show the window.
             mainWindow.Show();
+            Trace.TraceInformation(TracePrefix + "main window shown");
 
             ISplashScreen splash = Svc<ISplashScreen>.Value;
             if (splash != null)
             {
                 splash.Close();
+                Trace.TraceInformation(TracePrefix + "splash screen closed");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "no splash screen to close");
             }
 
             // Add the wndProc hook.
@@ -68,16 +106,25 @@
             // The window handle exists only once the window has been shown, so this must follow
             // Show.
             HwndSource source = HwndSource.FromHwnd(helper.Handle);
+            if (source == null)
+            {
+                // Only records the cause; AddHook below still fails as it always has.
+                Trace.TraceError(TracePrefix + "no HwndSource for the main window handle 0x{0:X}", helper.Handle.ToInt64());
+            }
             source.AddHook(new HwndSourceHook(WndProc));
+            Trace.TraceInformation(TracePrefix + "message hook added to window handle 0x{0:X}", helper.Handle.ToInt64());
 
             IntItem setting = new IntItem("GUI/Hardware Rendering");
             // Only a stored value of 0 selects software rendering; any other value leaves the
             // default render mode.
-            bool softwareMode = (setting.Value == 0);
+            int hardwareRendering = setting.Value;
+            bool softwareMode = (hardwareRendering == 0);
+            Trace.TraceInformation(TracePrefix + "GUI/Hardware Rendering = {0}, software rendering = {1}", hardwareRendering, softwareMode);
             if (softwareMode)
             {
                 HwndTarget hwndTarget = source.CompositionTarget;
                 hwndTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                Trace.TraceInformation(TracePrefix + "render mode set to SoftwareOnly");
             }
 
 
@@ -89,6 +136,11 @@
                 BoolDsItem mainWindoVisible = new BoolDsItem();
                 mainWindoVisible.Ref = "GUI/Main Window Visible";
                 mainWindoVisible.Value = true; // When using transient, this is set before the startup tasks are completed, so it won't get posted. Get around it...
+                Trace.TraceInformation(TracePrefix + "posted GUI/Main Window Visible");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Post is false; GUI/Main Window Visible is not written");
             }
         }
 
@@ -124,27 +176,35 @@
                 case 0x2: // WM_DESTROY
 
                     handled = true;
+                    Trace.TraceInformation(TracePrefix + "WM_DESTROY received");
 
                     break;
 
                 case 0x11: // WM_QUERYENDSESSION
 
                     handled = true;
+                    Trace.TraceInformation(TracePrefix + "WM_QUERYENDSESSION received; agreeing to end the session");
                     // Returning 1 tells Windows the application agrees to end the session.
                     return new IntPtr(1);
 
                 case 0x16: // WM_ENDSESSION
 
                     handled = true;
+                    Trace.TraceInformation(TracePrefix + "WM_ENDSESSION received, wParam = {0}", wParam.ToInt64());
 
                     // Save the main window before the application shuts down.
                     if (wParam != IntPtr.Zero)
                     {
                         // Reached only when wParam is nonzero, meaning the session really is
                         // ending; a cancelled end skips both saving and shutdown.
+                        Trace.TraceInformation(TracePrefix + "session ending; saving main window state and shutting down");
                         MainWindowState.save();
 
                         Application.Current.Shutdown();
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "session end was cancelled; nothing saved");
                     }
 
                     break;
@@ -160,6 +220,14 @@
                     {
                         messageHandler.WndProc(hwnd, msg, wParam, lParam, ref handled);
                     }
+                    else if (!rawInputWarningTraced_)
+                    {
+                        // Traced once only; raw input arrives far too often to report every message.
+                        rawInputWarningTraced_ = true;
+                        Trace.TraceWarning(TracePrefix + (spaceBall == null
+                            ? "no ISpaceBallService; WM_INPUT is not forwarded"
+                            : "ISpaceBallService does not implement IWindowMessagehandler; WM_INPUT is not forwarded"));
+                    }
 
                     break;
             }
